In the data preview, a field that is null looks exactly like one holding an empty text: both are blank cells. The preview exists to check a query, and that difference often matters there. Nulls in columns shown as text should be recognisable at a glance, in muted writing, with empty texts staying blank. Cells copied from the grid may carry the same marking. The underlying rows must not change.

The setup of `previewGrid` makes it read-only and attaches one handler, for `DataBindingComplete`, which only gives columns their custom headings. Nothing there deals with cell values, so the grid falls back on its default display of a null, which is an empty string. A `DBNull` from a missing join match and a stored empty text therefore look identical, even though they point to different faults in the query.

The shortest route would be a null text on the grid's default cell style. It would give the wording but not a colour of its own, and a null would then look just like a field that really contains that wording. Replacing the values in the table is worse: the table belongs to the caller, and both the new report form and the new label report hand theirs in along with a media type. I prefer the grid's `CellFormatting` event, which lets me set the shown text and the colour per cell while the bound rows keep their nulls.

The event also arrives for header cells, with a row or column index of -1, and row headers normally have no value, so without a guard they would be marked as null too. The other trap is the column type. A boolean column becomes a check box column and a byte array becomes an image column, and neither accepts a string as its formatted value; the grid would report a data error. Testing `DesiredType` against `string` leaves those columns as they are. A null boolean thus still gets the check box column's own rendering, which is a limit I accept, since the need is about cells shown as text.

Take a text column with three rows: `DBNull.Value`, an empty string and "Smith". Today they show as blank, blank and "Smith". With the handler they show as a grey "(null)", blank and "Smith" in the normal colour. A null in an integer column also shows "(null)", because that column is displayed as text, while a 0 stays "0". A field whose real content is "(null)" keeps the normal colour, so it remains distinguishable as long as the cell is not selected; the selection colour is left alone.

Copying takes the formatted value, so a copied null cell gives "(null)" instead of nothing. I think that suits a checking tool, but it is a change a user can notice. Sorting should be unaffected, since it works on the bound data. A test should bind a table with a null, an empty string and an ordinary text, then compare the `FormattedValue` of each cell and confirm that the table still holds `DBNull.Value` afterwards. A null in a boolean column belongs in the same test, to pin down that no `DataError` is raised.

@@ -18,6 +18,8 @@
 	public class DataPreviewForm : System.Windows.Forms.Form
 	{
 		private const string TEXT_COUNTOFROWS = "{0} row(s)";
+		// Shown in place of a null, which would otherwise look like an empty text.
+		private const string TEXT_NULLVALUE = "(null)";
 
 		private System.Windows.Forms.DataGridView previewGrid;
 		private System.Windows.Forms.Label countOfRowsLabel;
@@ -56,6 +58,28 @@
 					column.HeaderText = this.listOfFields[index].CustomName;
 			}
 		}
+
+		/// <summary>
+		/// A null and an empty text would both show as a blank cell, so nulls are written out, in
+		/// the colour of disabled text. Only the display changes; the bound rows keep their nulls.
+		/// </summary>
+		private void previewGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// The event is raised for header cells as well, with an index of -1.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+
+			// Check box and image columns cannot take a text as their formatted value.
+			if (e.DesiredType != typeof(string))
+				return;
+
+			if (e.Value == null || e.Value == DBNull.Value)
+			{
+				e.Value = TEXT_NULLVALUE;
+				e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+				e.FormattingApplied = true;
+			}
+		}
 		#endregion
 
 		#region Dispose
@@ -90,6 +114,7 @@
 			this.previewGrid.ReadOnly = true;
 			this.previewGrid.Size = new System.Drawing.Size(596, 340);
 			this.previewGrid.TabIndex = 0;
+			this.previewGrid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.previewGrid_CellFormatting);
 			this.previewGrid.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.previewGrid_DataBindingComplete);
 			// 
 			// countOfRowsLabel
